Typing a workspace path with forward slashes, such as "Sub/Project", is rejected today. The validation warning lists '/' as a forbidden character, even though it is the usual alternative directory separator and many users type paths that way. The path editor should accept forward slashes as directory separators and store the path with the platform's own separator, so that "Sub/Project" and "Sub\Project" produce the same workspace entry path. The validation message should stop naming the slash as invalid. All other characters must be checked as they are today.

The adapter validates typed input in ValidateValue. It builds a space-separated list from GetInvalidPathCharacters and removes the platform's directory separator followed by a space. Any non-whitespace character of the input found in that list fails the check, and so does any character found in Path.GetInvalidPathChars(). The well-known list that GetInvalidPathCharacters appends is "* ? : / ", which includes the forward slash. On Windows, DirectorySeparatorChar is the backslash, so the existing Replace only protects the backslash. The forward slash stays in the list and every path typed with it gets the WorkspacePathInvalidCharsError warning.

The setter casts the value to string and passes it straight to SafeRelativeFilePath.Create. Even if validation were loosened, a forward slash would reach the stored relative path unchanged. Simply dropping '/' from the forbidden list is therefore not enough. The workspace entry would end up holding mixed separators. Code elsewhere that compares or resolves these paths probably assumes the platform separator, so the same project could look like two different locations.

I want one small private static helper, NormalizeDirectorySeparators. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. The setter and ValidateValue both call it, so what passes validation is exactly what gets stored. The helper returns null or empty input untouched, which means the setter hands SafeRelativeFilePath.Create the same null it gets today for a null value. It also returns early when the two separators are the same character, as on Unix, where there is nothing to translate.

I considered removing '/' from wellKnownPathChars inside GetInvalidPathCharacters instead. I prefer to leave that list alone. It describes characters that are generally not allowed, and the slash is only acceptable here because it is translated. The exception belongs next to the existing separator exception in ValidateValue. So I add a second Replace for AltDirectorySeparatorChar followed by a space. It runs on the same space-separated format that the GetInvalidPathCharacters doc comment promises, and that comment needs to mention both removals. On Unix both separators are '/', so the second Replace finds nothing left to remove and does no harm.

Because the list loses "/ ", the error message built from invalidPathCharacters.Trim() no longer names the slash. That is part of the request: the warning should not call a character invalid when the editor accepts it. Normalizing the input before the character loop does not change the outcome for '/'. After normalization the slash is a backslash, which is neither in the trimmed list nor in Path.GetInvalidPathChars() on Windows. Doing it keeps validation honest about what the setter will store.

Take "Sub/Project" on Windows. Today ValidateValue finds '/' in the list, sets the warning text with a list that ends in "* ? : /", sets ErrorState.Warning and returns false. With the new lines the path is checked as "Sub\Project", no character matches, the error description and state are cleared, and it returns true. The setter then passes "Sub\Project" to SafeRelativeFilePath.Create. For an existing entry, that relative path is written into the entry's RelativePathAdapter. Otherwise it goes into the CreateWorkspaceEntryCommandData as before.

Take "a*b/c". It still fails on '*'. The only visible difference is that the listed characters in the message now end with ":" rather than "/".

The blank checks in the setter keep testing the original (string)value. Normalization never turns whitespace into something else and never turns a non-blank value into a blank one. A lone "/" becomes a lone backslash and stays non-blank, so deletion and the early return for blank input behave exactly as today. The order of the setter's steps stays the same. The parent is retained, the value is converted, and then the branches run. The comment about converting even blank values stays true and only gains a sentence about the separator.

The header comment of the class describes what the adapter accepts, so it gets a sentence about forward slashes being stored with the platform separator. The summary of ValidateValue changes from "the platform's own directory separator stays allowed" to cover both separators, since the old wording would now be incomplete. Nothing callers rely on changes: ProjectBrowsable still constructs the adapter with the same arguments, and PropertyName, PropertyType and the getter are untouched.

A test should pin down that ValidateValue("Sub/Project") returns true and clears an earlier warning. It should show that the setter on an existing entry writes the backslash form into the relative path adapter. It should check that a null or whitespace value still deletes or does nothing as before, and that "a:b" and "a*b" are still rejected.

@@ -4,7 +4,9 @@
  * workspace or entry. Writing a blank value deletes an existing entry through a command. A
  * non-blank value sets the existing entry's relative path, or creates a new entry through a
  * command when none exists. Change handlers are passed on to a file-monitoring adapter, and
- * changes from an optional enabled-state adapter are re-raised from this adapter.
+ * changes from an optional enabled-state adapter are re-raised from this adapter. Forward slashes
+ * typed as the alternative directory separator are accepted and stored as the platform's directory
+ * separator.
  */
 using System;
 using System.ComponentModel;
@@ -143,8 +145,11 @@
             // changing nothing.
             m_ViewModel.RetainedBrowsables.Retain(m_ParentBrowsable);
             // The value is cast to string and converted before the blank checks below, so it is
-            // converted even when it is blank.
-            var safeRelativeFilePath = SafeRelativeFilePath.Create((string)value);
+            // converted even when it is blank. Alternative directory separators are turned into the
+            // platform's directory separator first, so "Sub/Project" is stored the same way as
+            // "Sub\Project".
+            var relativePath = NormalizeDirectorySeparators((string)value);
+            var safeRelativeFilePath = SafeRelativeFilePath.Create(relativePath);
             var workspace = m_ViewModel.Workspace;
 
             if (workspace != null)
@@ -270,14 +275,21 @@
       /// <summary>
       /// Rejects a path that holds one of the characters GetInvalidPathCharacters lists, or another
       /// character the platform forbids in a path; the message names the characters. The
-      /// platform's own directory separator stays allowed.
+      /// platform's own directory separator and the alternative directory separator stay allowed;
+      /// the alternative one is checked as if it were already the platform's separator, which is
+      /// how the setter stores it.
       /// </summary>
       bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
       {
-         // Each occurrence of the directory separator followed by a space is removed from the
-         // space-separated list, so the first test below never rejects the separator.
-         string invalidPathCharacters = GetInvalidPathCharacters().Replace(Path.DirectorySeparatorChar + " ", "");
-         string path = inputValue as string ?? string.Empty;
+         // Each occurrence of the directory separator or the alternative directory separator
+         // followed by a space is removed from the space-separated list, so the first test below
+         // never rejects either separator and the message does not name them.
+         string invalidPathCharacters = GetInvalidPathCharacters()
+            .Replace(Path.DirectorySeparatorChar + " ", "")
+            .Replace(Path.AltDirectorySeparatorChar + " ", "");
+         // The input is normalized the same way the setter normalizes it, so what passes here is
+         // what gets stored.
+         string path = NormalizeDirectorySeparators(inputValue as string ?? string.Empty);
          foreach (char character in path)
          {
             // The first test skips whitespace, so the spaces that separate entries in the list do
@@ -314,8 +326,8 @@
       #region private member
 
       /// <summary>
-      /// Each kept character is followed by one space. The separator removal and the trim in
-      /// ValidateValue depend on that format.
+      /// Each kept character is followed by one space. The removal of both directory separators
+      /// and the trim in ValidateValue depend on that format.
       /// </summary>
       private string GetInvalidPathCharacters()
       {
@@ -338,6 +350,20 @@
 
          return invalidPathChars;
       }
+
+      /// <summary>
+      /// Replaces every alternative directory separator with the platform's directory separator.
+      /// Null and empty values are returned unchanged, and nothing is replaced when both separators
+      /// are the same character.
+      /// </summary>
+      private static string NormalizeDirectorySeparators(string path)
+      {
+         if (string.IsNullOrEmpty(path) || Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+         {
+            return path;
+         }
+         return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      }
       #endregion private member
    }
 }
